A wildcard component records how its content should be processed, but the generated schema text only ever says so for skip. A lax wildcard comes out with no processContents attribute, so anyone reading the schema takes it as strict, and a collection recreated from that text rejects documents the original accepted. Lax wildcards should be written as lax; skip and strict output should stay as it is.

Also, a wildcard whose kind is neither of the two known ones currently yields attributes with no element name. Writing such a component should fail with a clear InvalidOperationException instead. Reading one should still work.

The writing code looks at the processContents character in exactly one place, and that place asks a single question: is it 'P'? If so, it appends processContents="skip". Every other character falls through without a trace. For strict that is correct, because the XML Schema default for processContents is strict and leaving the attribute out means the same thing. For lax it is wrong, since the omission turns a permissive wildcard into a demanding one.

The information is not lost earlier. The constructor reads the "enum" column into processContents with no filtering, and ElementFormQualified returns that raw character. So a lax component carries its mode right up to the moment it is written, and only the text drops it. That makes the writing side the right place to fix, and nothing about reading needs to move.

The character for lax is the one fact I have to bring from outside. SQL Server documents the process content column of its XML schema wildcard catalog view as S for strict, L for lax and P for skip. The 'P' that the present code maps to skip agrees with that coding, so "enum" is probably that column under an alias. It still has to be checked that the query passes the value through unchanged; if it does, 'L' is the missing case.

The second weakness sits in the same method. The element name is picked by a switch on wildcardType with a case for 'V' and one for 'W' and no default. The constructor uses '\0' when the "kind" column gives no value, so a component of neither kind can exist. For that one the switch appends nothing, and the method carries on to the namespace and processContents attributes as if a tag had been opened.

Take an element wildcard first: kind 'W', "enum" 'L', no namespace list and no Scope. Today the start tag begins with <xsd:any, the comparison with 'P' is false, and no processing attribute follows, so a reader sees a strict wildcard. With the new lines the same component gives <xsd:any processContents="lax" before the tag is finished. With 'P' in place of 'L', both versions give <xsd:any processContents="skip", and with 'S' both give no attribute.

Now take a component where both columns are empty. The kind becomes '\0' and the mode falls back to 'P'. Today the first thing it writes, assuming no namespace list, is the bare text processContents="skip" with a leading space and no element in front of it, which is not XML. With the new lines the name lookup throws InvalidOperationException, with the component id and character code 0 in the message, and not a single character of that component reaches the writer.

I considered simply adding a second comparison for 'L' next to the first. That would cure the lax case in a few lines, but the method would still spell each element name twice, once in the opening switch and once in the closing one, and the unknown kind would need handling in both. I prefer to have one private property that answers what the element is called and another that answers what the mode is called, and let the writing code ask them.

The mode property returns null for anything that is not skip or lax. I do not want to write processContents="strict" explicitly, even though it would be valid, because it would alter the text of every strict wildcard for no gain in meaning. I also do not want an unexpected mode character to throw. Today such a value yields a well-formed tag with the default mode, and keeping that is the compatible choice. A bad kind is different, since there is no well-formed tag to fall back on.

Where to throw deserves some thought. The constructor would be the earliest point, but SchemaComponent builds a Wildcard directly from the reader, and an exception there would probably stop a whole collection from loading, even when nobody asks for its text. Throwing only while writing keeps such a component readable and clonable, and fails at the point where the result would have been unusable anyway. The raw character also remains available through AttributeFormQualified.

The order inside the start tag matters too. The name has to be resolved before anything is appended, and it is, because the string passed to the first AppendText call is built from it. After that the occurrence argument is worked out: 0 for an attribute wildcard and 3 + 4 for an element wildcard, the same numbers the switch assigns now. The unknown kind used to keep 0, but it no longer gets that far.

On the closing side, the depth test stays in front of the name lookup. At depth 0 the start tag closed itself, so nothing is written and nothing is looked up, whatever the kind. At a greater depth the end tag is now built from the same name as the start tag, which gives </xsd:anyAttribute> or </xsd:any> exactly as before. An unknown kind would throw there as well, where today it silently writes nothing, but the opening call should already have failed by then.

I give the four characters names as private constants, since 'V' and 'P' are otherwise repeated in the constructor and the writing code. The constructor keeps 'P' as its fallback and still passes true to AddUsedNamespace only for 'V'; only the spelling changes. The comments on the two internal properties get more precise as well, because their names say form qualification while their values are a kind and a processing mode, and that is easy to misread.

What a caller can notice is therefore limited to two things: lax wildcards gain an attribute, and a wildcard of unknown kind raises an exception when written. The first may show up if generated text is compared with text saved earlier, and that difference is the purpose of the change. For the second, whoever drives the writing probably needs no special handling, but it is worth checking that an exception from one component surfaces to the user and is not swallowed.

Tests should pin the mode table for both kinds: 'P' gives skip, 'L' gives lax, and 'S' gives no processContents attribute at all. They should check that start and end names match at a depth above 0 and that closing at depth 0 writes nothing. One more should build a component with an empty kind, confirm that construction and cloning succeed, and confirm that opening it throws while the writer's text stays untouched.

@@ -3,13 +3,24 @@
  * namespace list, processContents and occurrence attributes. When status bit 1 is set, the
  * constructor records the collection's namespace use in the shared context and Write replaces any
  * namespace list with ##other. AttributeFormQualified and ElementFormQualified return the raw
- * wildcard kind and processContents characters.
+ * wildcard kind and processContents characters. Write names skip ('P') and lax ('L') processing
+ * and leaves any other character to the schema default, strict. It throws for a wildcard kind
+ * other than 'W' and 'V'.
  */
+using System;
 using System.Data;
 
 internal sealed class Wildcard : SchemaComponent
 {
     #region Private Fields
+
+    // Values of the wildcard kind.
+    private const char AttributeKind = 'V';
+    private const char ElementKind = 'W';
+
+    // Values of processContents that have to be written out; strict is the schema default.
+    private const char SkipContents = 'P';
+    private const char LaxContents = 'L';
 
     private readonly char wildcardType;
     private readonly char processContents;
@@ -25,12 +36,12 @@
         this.wildcardType = AbstractDataReader.GetChar(reader, "kind", true, '\0');
         // 'P' is the fallback when the column gives no value, and Write turns 'P' into
         // processContents="skip".
-        this.processContents = AbstractDataReader.GetChar(reader, "enum", true, 'P');
+        this.processContents = AbstractDataReader.GetChar(reader, "enum", true, SkipContents);
         this.cache = cache;
         if ((this.StatusBits & 1) == 1)
         {
             // The last argument is true only for an attribute wildcard.
-            this.cache.AddUsedNamespace(this.CollectionKey, 1, wildcardType == 'V');
+            this.cache.AddUsedNamespace(this.CollectionKey, 1, wildcardType == AttributeKind);
         }
 
 
@@ -53,7 +64,8 @@
     #region Internal Properties
 
     /// <summary>
-    /// The type of wild card this represents
+    /// The type of wild card this represents: 'W' for xsd:any, 'V' for xsd:anyAttribute. This is
+    /// the raw character, so it can also be a value that Write rejects.
     /// </summary>
     internal char AttributeFormQualified
     {
@@ -64,7 +76,8 @@
     }
 
     /// <summary>
-    /// The way in which to process this element
+    /// The way in which to process this element: 'P' for skip, 'L' for lax. Any other character
+    /// is written as strict, by leaving the attribute out.
     /// </summary>
     internal char ElementFormQualified
     {
@@ -75,6 +88,51 @@
     }
 
     #endregion //Internal Properties
+
+    #region Private Properties
+
+    /// <summary>
+    /// The qualified element name for this kind of wildcard, shared by the start and end tags.
+    /// Throws for an unknown kind, because no well-formed tag can be written for it.
+    /// </summary>
+    private string WildcardElementName
+    {
+        get
+        {
+            switch (wildcardType)
+            {
+                case AttributeKind:
+                    return "xsd:anyAttribute";
+                case ElementKind:
+                    return "xsd:any";
+                default:
+                    throw new InvalidOperationException(
+                        "Wildcard component " + this.ComponentId +
+                        " has an unknown kind (character code " + (int)wildcardType + ").");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The processContents value to write, or null when the schema default, strict, applies.
+    /// </summary>
+    private string ProcessContentsMode
+    {
+        get
+        {
+            switch (processContents)
+            {
+                case SkipContents:
+                    return "skip";
+                case LaxContents:
+                    return "lax";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion //Private Properties
 
     #region Internal Methods
 
@@ -87,18 +145,9 @@
     {
         if (!writeInformation.IsClosing)
         {
-            int addition = 0;
-            switch (wildcardType)
-            {
-                case 'V':
-                    writeInformation.Writer.AppendText("<xsd:anyAttribute");
-                    addition = 0;
-                    break;
-                case 'W':
-                    writeInformation.Writer.AppendText("<xsd:any");
-                    addition = 3 + 4;
-                    break;
-            }
+            // An unknown kind throws here, before any text of this component is appended.
+            writeInformation.Writer.AppendText("<" + this.WildcardElementName);
+            int addition = wildcardType == AttributeKind ? 0 : 3 + 4;
             // A null list writes no namespace attribute; a non-null one is escaped because it goes
             // inside double quotes.
             string ns = cache.GetDependencyNames(this.ComponentId);
@@ -110,10 +159,11 @@
                 }
                 writeInformation.Writer.AppendText(" namespace=\"" + XmlEscaper.EscapeXmlText(ns) + "\"");
             }
-            // This property returns the processContents character, not a form flag.
-            if (this.ElementFormQualified == 'P')
+            // No attribute is written for strict, which is what its absence means.
+            string mode = this.ProcessContentsMode;
+            if (mode != null)
             {
-                writeInformation.Writer.AppendText(" processContents=\"skip\"");
+                writeInformation.Writer.AppendText(" processContents=\"" + mode + "\"");
             }
 
             if (Scope != null)
@@ -135,15 +185,7 @@
             // At depth 0 the start tag self-closed, so no end tag is written.
             if (writeInformation.Depth > 0)
             {
-                switch (wildcardType)
-                {
-                    case 'V':
-                        writeInformation.Writer.AppendText("</xsd:anyAttribute>");
-                        break;
-                    case 'W':
-                        writeInformation.Writer.AppendText("</xsd:any>");
-                        break;
-                }
+                writeInformation.Writer.AppendText("</" + this.WildcardElementName + ">");
             }
 
         }
